When an ad request fails today, nothing ever tries again. A banner that fails to load stays empty for the whole scene. An interstitial that fails can never be shown again, because a new one is only requested after the old one closes. A tap on the interstitial button that comes a moment before the ad has loaded is silently lost. Failed banner and interstitial loads should be retried on their own, with growing pauses between attempts. A show request made just before the ad is ready should still go through if the ad arrives shortly after.

Today `Start` calls `RequestBanner` and `RequestInterstitial` once each. Each of them builds an ad object, attaches handlers and calls `LoadAd` with a request carrying the test device. The failure handlers, `HandleOnBannerFailedToLoad` and `HandleInterstitialFailedToLoad`, only print the message. The only place a new load is started later is `HandleInterstitialClosed`, which destroys the used interstitial and calls `RequestInterstitial` again. That handler can only run after an interstitial has been shown, and showing needs a successful load. So if the first interstitial load fails, the component is stuck: `PressForInterstitial` finds `IsLoaded()` false forever and the close path never fires. The banner is the same. One failed `LoadAd` leaves the slot empty until the component is destroyed. On a flaky mobile connection or a temporary no-fill, that is most of a session without ads.

The second gap is in `PressForInterstitial` itself. Its own comment says it: until the load callback has fired, the press does nothing and no show is queued. A player who reaches the ad point a second after the scene starts loses that impression.

My first instinct is to reload directly inside the failure handlers. I don't want to do that. The Google Mobile Ads callbacks may arrive off Unity's main thread on some platforms and plugin versions. Touching `Time.time` or scheduling with `Invoke` from there is unsafe. I also don't want to start a reload in a tight loop from the callback, which is what an immediate retry would amount to on a persistent no-fill. So the handlers only set volatile flags, `bannerFailed`, `bannerLoaded`, `interstitialFailed` and `interstitialLoaded`. A new `Update` consumes those flags on the main thread, where `Time.time` and the ad calls are safe. The existing `HandleInterstitialClosed` already calls `Destroy` and `RequestInterstitial` straight from the callback. I leave that path as it is, because the task does not ask to change it.

For the waiting time I use exponential backoff, capped. `NextRetryDelay(failures)` returns `retryDelay * 2^(failures-1)`, clamped by `maxRetryDelay` through `Mathf.Min`. With the defaults of 5 and 60, consecutive failures give waits of 5, 10, 20 and 40 seconds. The fifth would be 80, so it becomes 60, and every later one stays at 60. For a very large failure count `Mathf.Pow` goes to infinity and `Mathf.Min` still returns 60, so nothing overflows into a negative time. A success flag resets the matching counter to zero, so a later failure starts again at 5 seconds. Counting and resetting happen only in `Update`, so the counters are never written from two threads.

Banner and interstitial retry differently. The banner reuses its existing `BannerView` and simply calls `LoadAd` with a fresh request. That object stays on screen at `bannerPos`, so rebuilding it would be wasteful. The interstitial follows the pattern `HandleInterstitialClosed` already uses: it calls `interstitial.Destroy()` and then `RequestInterstitial()`. That builds a new `InterstitialAd` with its own handlers, and each interstitial object is still shown at most once, as the header comment describes.

Both request methods and the banner retry need the same request, so I pull the builder call into a private `BuildRequest`. The test device string stays exactly as it is. That removes one copy of the literal and keeps all three call sites consistent.

For the queued show, `PressForInterstitial` still shows at once when `IsLoaded()` is true, and clears any pending request then. Otherwise it stores a deadline, `Time.time + pendingShowTimeout`. `Update` checks the pending deadline every frame. Once the deadline has passed, the request is dropped. If the ad has loaded by then, the request is cleared and the ad is shown. I want a timeout rather than an unconditional queue. An interstitial that pops up half a minute after the tap, in the middle of gameplay, is worse than none. The default is 3 seconds. Setting `pendingShowTimeout` to 0 skips the queue entirely and brings back the old press-does-nothing behaviour, for scenes that want it.

Here are concrete values with the defaults. Say the press comes at `Time.time` 12.0 and the interstitial's load callback fires at 13.5. Today nothing is shown. With the new lines, `pendingShowUntil` is 15.0, and the first frame at or after 13.5 finds `IsLoaded()` true and calls `Show()`. If the load only arrives at 16.0, the frame past 15.0 clears the request and nothing pops up later. For a retry, say the first banner load fails and `Update` sees the flag at 2.0. Then `bannerRetryAt` becomes 7.0 and the reload starts on the first frame at or after 7.0. If that reload fails too and is seen at 7.4, the next attempt waits until 17.4.

I use -1 as the "not scheduled" marker for `bannerRetryAt`, `interstitialRetryAt` and `pendingShowUntil`. `Time.time` is never negative, so the `>= 0f` checks separate the cases cleanly. A deadline equal to the current time still counts as pending for that one frame, which is harmless.

There are some edge cases I considered. A retry is only scheduled after a failure, and a failed interstitial cannot be shown, so a scheduled interstitial retry and the close path cannot both rebuild the ad at once. Each flag is consumed once per `Update`. The banner and interstitial blocks are independent, so one failing does not delay the other. `Update` only runs after `Start`, so `bannerView` and `interstitial` exist whenever it touches them. Once `OnDestroy` has run, `Update` stops, so no retry can touch a destroyed ad. A component that did not become `instance` also retries its own ads. That matches the existing comment that both requests run on every `Start`.

Callers are unaffected in what they rely on. The example still adds the component and sets `bannerPos`. The test still finds the first component and compares it with `Instance`, and neither the getter nor `Start`'s assignment changes. The three new public fields, `retryDelay`, `maxRetryDelay` and `pendingShowTimeout`, have defaults and show up in the inspector, so existing scenes pick them up without edits. The handler methods keep their names and signatures and still print the same texts.

Some comments become false and need mending. The file header says the load handlers only log, which is no longer true. The comment in `PressForInterstitial` says no show is queued, which is reversed now. Both get rewritten to describe the new behaviour, including the backoff cap and the pending window.

A test should fake failures and check the schedule: one failure seen at time t reloads at t+5, a second at t+10, and the wait never exceeds `maxRetryDelay`. It should check that a success resets the sequence. It should pin down that a press before load shows the ad when the load lands inside the window. It should also pin down that a press is dropped when the load lands after the window, and that nothing is queued when `pendingShowTimeout` is 0.

@@ -1,8 +1,11 @@
 /*
  * Shows Google Mobile Ads banner and interstitial ads from a Unity component. Start records the
  * first started component as the shared instance, then loads a banner at bannerPos and an
- * interstitial; the load handlers only log. PressForInterstitial shows the interstitial once it
- * has loaded. Closing it destroys that ad and loads a fresh one, so each interstitial object is
+ * interstitial. The load handlers log and raise flags that Update consumes on the main thread:
+ * a failed banner is reloaded and a failed interstitial is rebuilt after a delay that doubles
+ * with every consecutive failure, up to maxRetryDelay. PressForInterstitial shows the
+ * interstitial once it has loaded; a press made earlier is kept for pendingShowTimeout seconds.
+ * Closing it destroys that ad and loads a fresh one, so each interstitial object is
  * shown at most once. OnDestroy releases both ads.
  */
 using GoogleMobileAds.Api;
@@ -20,6 +23,25 @@
 
     private GameObject senderGO;
 
+    // Seconds to wait before the first reload after a failed request; each further failure doubles it.
+    public float retryDelay = 5f;
+    // Upper bound for the wait between reloads.
+    public float maxRetryDelay = 60f;
+    // How long a press made before the interstitial has loaded stays queued; 0 disables queuing.
+    public float pendingShowTimeout = 3f;
+
+    // Set by the ad callbacks, which may arrive off the main thread; consumed in Update.
+    private volatile bool bannerLoaded;
+    private volatile bool bannerFailed;
+    private volatile bool interstitialLoaded;
+    private volatile bool interstitialFailed;
+
+    private int bannerFailures;
+    private int interstitialFailures;
+    private float bannerRetryAt = -1f;
+    private float interstitialRetryAt = -1f;
+    private float pendingShowUntil = -1f;
+
     /// <summary>
     /// instance is assigned only in Start, so this returns null until some ADSComponent1 has
     /// started, and the first one to start stays the instance.
@@ -47,6 +69,69 @@
         RequestInterstitial();
     }
 
+    private void Update()
+    {
+        if (bannerLoaded)
+        {
+            bannerLoaded = false;
+            bannerFailures = 0;
+        }
+        if (bannerFailed)
+        {
+            bannerFailed = false;
+            bannerFailures++;
+            bannerRetryAt = Time.time + NextRetryDelay(bannerFailures);
+        }
+        if (bannerRetryAt >= 0f && Time.time >= bannerRetryAt)
+        {
+            bannerRetryAt = -1f;
+            bannerView.LoadAd(BuildRequest());
+        }
+
+        if (interstitialLoaded)
+        {
+            interstitialLoaded = false;
+            interstitialFailures = 0;
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialFailures++;
+            interstitialRetryAt = Time.time + NextRetryDelay(interstitialFailures);
+        }
+        if (interstitialRetryAt >= 0f && Time.time >= interstitialRetryAt)
+        {
+            // A failed interstitial is replaced the same way a closed one is.
+            interstitialRetryAt = -1f;
+            interstitial.Destroy();
+            RequestInterstitial();
+        }
+
+        if (pendingShowUntil >= 0f)
+        {
+            if (Time.time > pendingShowUntil)
+            {
+                pendingShowUntil = -1f;
+            }
+            else if (interstitial.IsLoaded())
+            {
+                pendingShowUntil = -1f;
+                interstitial.Show();
+            }
+        }
+    }
+
+    private float NextRetryDelay(int failures)
+    {
+        float delay = retryDelay * Mathf.Pow(2f, failures - 1);
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
+    private AdRequest BuildRequest()
+    {
+        return new AdRequest.Builder().AddTestDevice("твой айди девайса").Build();
+    }
+
     private void OnDestroy()
     {
         // The native ads outlive the scene; drop them before the next scene's component requests its own.
@@ -56,10 +141,16 @@
 
     public void PressForInterstitial()
     {
-        // Until the load callback has fired this press does nothing; no show is queued for later.
+        // A press before the load callback is kept for pendingShowTimeout seconds and served from
+        // Update once the ad is ready; after that window it is dropped.
         if (interstitial.IsLoaded())
         {
+            pendingShowUntil = -1f;
             interstitial.Show();
+        }
+        else if (pendingShowTimeout > 0f)
+        {
+            pendingShowUntil = Time.time + pendingShowTimeout;
         }
     }
 
@@ -76,7 +167,7 @@
         bannerView.OnAdFailedToLoad += HandleOnBannerFailedToLoad;
 
         // The request registers the given test device before the banner load is started.
-        AdRequest request = new AdRequest.Builder().AddTestDevice("твой айди девайса").Build();
+        AdRequest request = BuildRequest();
         bannerView.LoadAd(request);
     }
 
@@ -94,29 +185,32 @@
         interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 
         interstitial.OnAdClosed += HandleInterstitialClosed;
-        AdRequest request = new AdRequest.Builder().AddTestDevice("твой айди девайса").Build();
+        AdRequest request = BuildRequest();
         interstitial.LoadAd(request);
     }
 
     public void HandleOnBannerLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("Banner request has successfully loaded");
+        bannerLoaded = true;
     }
 
     public void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("Banner Failed to load: " + args.Message);
+        bannerFailed = true;
     }
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("Interstitial is loaded successfully");
-
+        interstitialLoaded = true;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("Interstitial Failed to load: " + args.Message);
+        interstitialFailed = true;
     }
 
     /// <summary>
